The thermostat object keeps its fan mode and system mode as bare numbers. Anyone showing them in a UI or a log has to know the ZigBee codes by heart. The fan mode also starts at 999 before any report and has to be checked for separately. Reading everything the object holds takes two separate calls, because the fan mode comes from a different cluster than the rest.

Please make the readable names of both modes available on the object, with a clear "unknown" for values that aren't a defined mode. Please also add one call that refreshes every attribute the object tracks.

The class is a plain holder of five Int32 fields. Code elsewhere in the program fills them from attribute reports: the fan mode and system mode are stored exactly as reported, and the temperature and setpoints are divided by 100. The read methods only send requests through the inherited ReadAttri. So whatever the fields hold is the raw ZCL code for the two mode fields. CurentFanControlMode starts at 999, a value no fan mode uses. CurentSystemMode starts at 3.

The gap is on the consuming side. Anything that wants to show "Heat" or "Auto" has to carry its own copy of the mapping from ZCL codes to names. The mapping belongs with the object that holds the codes. The 999 sentinel is a second trap: a consumer that does not know about it will print 999 as a fan mode. A name property that returns "Unknown" for anything outside the defined range handles the sentinel and any unexpected report in one place.

I want to keep the Int32 fields as they are. CommonDevice assigns to them directly, ZbGatewayData builds a ThermostatObj with an initializer, and any stored or serialized form probably relies on the numbers. Turning them into enums would break those assignments, and would also throw away codes I do not list. Read-only string properties next to each field add meaning without touching storage. I keep the names stable and free of spaces ("EmergencyHeating", "FanOnly") so they work both as display text and as keys.

The system mode codes follow the thermostat cluster: 0 Off, 1 Auto, 3 Cool, 4 Heat, 5 EmergencyHeating, 6 Precooling, 7 FanOnly, 8 Dry, 9 Sleep. Code 2 is reserved, so it falls into the default branch and reads "Unknown" together with anything above 9 or negative. The fan control cluster defines 0 Off, 1 Low, 2 Medium, 3 High, 4 On, 5 Auto, 6 Smart. Everything else reads "Unknown", 999 included.

Two examples. A freshly constructed ThermostatObj has CurentFanControlMode 999. Today a caller gets 999; with the new property CurentFanControlModeName gives "Unknown". If a report later sets CurentSystemMode to 4, today the caller sees 4 and has to interpret it; CurentSystemModeName gives "Heat". One caveat is worth noting. The default system mode is 3, so before any report CurentSystemModeName already reads "Cool". That is the same thing the raw field claims today, and changing the default is not part of this task, so I leave it.

The second part is the refresh. ReadThermostatAttribute requests the four thermostat-cluster attributes. The fan mode needs ReadThermostatCurrentMode, because it lives in the fan control cluster. A caller who wants everything the object keeps must know to call both. I considered adding the fan mode request to ReadThermostatAttribute itself. That would silently change what an existing call sends on the wire, and the comment there says it mirrors the four single-attribute readers. So I add a separate method, ReadAllThermostatAttributes, that calls the two existing methods in order. It reuses their requests instead of repeating the ReadAttri calls, so the two cannot drift apart.

Nothing else in the file needs to change besides the header comment. It currently describes the fields and the read methods, and it should also mention the name properties and the combined read. The comment on ReadThermostatAttribute stays true because that method is untouched. Every existing caller keeps working: the fields keep their names, types and defaults, and no existing method sends anything different.

A test should pin down the edges of both mappings. A new object should report "Unknown" for the fan mode and "Cool" for the system mode. Setting CurentSystemMode to 2 and to 10 should give "Unknown". Setting 0 and 9 should give "Off" and "Sleep". Setting CurentFanControlMode to 0, 6 and 7 should give "Off", "Smart" and "Unknown". For the combined read, a test that can observe ReadAttri calls should see the four thermostat attributes and then the fan mode, five requests in total.

@@ -3,7 +3,9 @@
  * heating setpoints and system mode in public fields. These fields start at non-zero defaults: 999
  * for the fan mode, 25 for the temperature and both setpoints, and 3 for the system mode. Each
  * read method requests attributes through the inherited ReadAttri. The fan mode comes from the fan
- * control cluster and every other attribute comes from the thermostat cluster.
+ * control cluster and every other attribute comes from the thermostat cluster. Both modes also
+ * have a readable name, "Unknown" for codes the clusters do not define (including the 999 fan
+ * default), and one read method requests every attribute the object keeps.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,24 @@
     {
         /// <summary>Get Thermostat StateMode </summary>
          public Int32 CurentFanControlMode = 999;
+        /// <summary>Readable name of CurentFanControlMode, "Unknown" until a defined fan mode is reported</summary>
+        public string CurentFanControlModeName
+        {
+            get
+            {
+                switch (CurentFanControlMode)
+                {
+                    case 0: return "Off";
+                    case 1: return "Low";
+                    case 2: return "Medium";
+                    case 3: return "High";
+                    case 4: return "On";
+                    case 5: return "Auto";
+                    case 6: return "Smart";
+                    default: return "Unknown";
+                }
+            }
+        }
         /// <summary>Local Thermostat</summary>
          public Int32 LocalThermostat = 25;
         /// <summary>Thermostat CurentCoolingSetpoint</summary>
@@ -23,6 +43,26 @@
          public Int32 CurentHeatingSetpoint = 25;
          /// <summary>Thermostat CurentSystemMode</summary>
          public Int32 CurentSystemMode = 3;
+        /// <summary>Readable name of CurentSystemMode, "Unknown" for reserved or undefined codes</summary>
+        public string CurentSystemModeName
+        {
+            get
+            {
+                switch (CurentSystemMode)
+                {
+                    case 0: return "Off";
+                    case 1: return "Auto";
+                    case 3: return "Cool";
+                    case 4: return "Heat";
+                    case 5: return "EmergencyHeating";
+                    case 6: return "Precooling";
+                    case 7: return "FanOnly";
+                    case 8: return "Dry";
+                    case 9: return "Sleep";
+                    default: return "Unknown";
+                }
+            }
+        }
         /// <summary>
         /// Only sets the inherited device type, so the field defaults above stay in place until
         /// they are changed elsewhere.
@@ -49,6 +89,15 @@
             ReadAttri(Cluster_ID.Thermostat, AttriButeId.SystemMode);
             ReadAttri(Cluster_ID.Thermostat, AttriButeId.CoolingSetpoint);
             ReadAttri(Cluster_ID.Thermostat, AttriButeId.HeatingSetpoint);
+        }
+
+        /// <summary>Read every attribute this object keeps, including the fan mode</summary>
+        public void ReadAllThermostatAttributes()
+        {
+            // The fan mode lives in the fan control cluster, so ReadThermostatAttribute alone
+            // leaves CurentFanControlMode unrefreshed.
+            ReadThermostatAttribute();
+            ReadThermostatCurrentMode();
         }
 
         /// <summary>Read LocalTemperature</summary>
